The day count and the rate of an app record can only be replaced one after the other, and each assignment announces itself at once. A listener that reads both on the first notice sees the new day count beside the old rate, a combination nobody chose. Callers need a way to replace the two together, learn whether anything changed, and keep single assignments working as today.

Each setter stores its own field and then calls OnPropertyChanged straight away, provided the new value differs. For a lone value that is right. The day count and the rate, though, are natural to read together, for instance to show or compute the terms of an app. Whoever replaces both has to pick an order, and between the two assignments the record holds a mixed pair that has already been announced. OnPropertyChanged comes from the base class and probably runs its handlers synchronously, so a handler really can act on that pair.

Take a record with Dias 30 and Taxa 3.99 that should become 14 and 4.99. Today, assigning Dias first notifies while the record reads 14 and 3.99, and only the later assignment of Taxa brings it to 14 and 4.99. Swapping the order merely gives 30 and 4.99 in between. With DefinirPrazoETaxa(14, 4.99) both fields are written first, so the notice for "Dias" and the notice for "Taxa" both find 14 and 4.99. Calling it again with the same two values stores nothing, notifies nobody and returns false.

I prefer a dedicated method to a general switch that suspends notifications. A switch would need state, a matching resume call and a rule for what happens when that call is forgotten, all for one pair of values. I also leave the setters alone instead of routing them through the new method: if the stored rate were NaN, assigning only Dias would then announce Taxa as well. A method also suits how these records are used: the program fetches them as a list from an API, and a serializer probably looks at properties, so the data exchanged should keep its shape.

The comparison has to agree with the Taxa setter, which uses ==. I use != for both values, so NaN always counts as a change and 0.0 against -0.0 does not. Each field is written only when its own test says it changed, which means a stored 0.0 is kept when -0.0 is passed, exactly as in the setter. Names are announced only for values that differ: going from 30 and 3.99 to 30 and 4.99 notifies "Taxa" alone and still returns true. No range check is added. If a handler for "Dias" itself assigns Taxa, the notice for "Taxa" still follows afterwards; that is a repeated notice, and a handler reading the property then gets the current value.

A test should record both property values inside the handler and require the final pair on every notice, with "Dias" announced before "Taxa". It should also pin down the unchanged case, a change of only one value, and NaN passed twice, which notifies "Taxa" and returns true both times. The comment at the top of the file describes only the record's contents and the setters, so it gains a sentence on the paired replacement.

@@ -2,7 +2,8 @@
  * Holds an app record made of its own id, an app id string, a day count, a rate, a description, an
  * info message, a name and a partner type id. Each setter compares the new value with the stored
  * one and calls OnPropertyChanged with the property name only when they differ. Strings compare
- * ordinally and numbers with ==.
+ * ordinally and numbers with ==. DefinirPrazoETaxa replaces the day count and the rate as a pair:
+ * it stores both before it notifies for either, under the same comparison rules.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -74,6 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the day count and the rate together. Both are stored before the first
+        /// notification, so a handler does not find a new day count beside an old rate.
+        /// </summary>
+        /// <param name="dias">The new day count; any int is accepted.</param>
+        /// <param name="taxa">The new rate; no range check applies.</param>
+        /// <returns>True when at least one of the two values differed from the stored one.</returns>
+        public bool DefinirPrazoETaxa(int dias, double taxa)
+        {
+            bool diasMudou = _Dias != dias;
+            // Same rule as the Taxa setter: NaN always counts as changed, -0.0 equals 0.0.
+            bool taxaMudou = _Taxa != taxa;
+
+            if (diasMudou) _Dias = dias;
+            if (taxaMudou) _Taxa = taxa;
+
+            // Only the values that differ are announced, once both are in place.
+            if (diasMudou) OnPropertyChanged("Dias");
+            if (taxaMudou) OnPropertyChanged("Taxa");
+
+            return diasMudou || taxaMudou;
+        }
+
         public string Descricao
         {
             get { return _Descricao; }
